The devices cell in the asset list prints a link for every device attached to an asset. One asset with a dozen devices makes its row several times taller than its neighbours, and the list becomes hard to scan. Show only the first three device links, followed by a small control that gives the number of devices held back, names them on hover, and unfolds or folds the rest on click. Assets with up to four devices should look as they do today. Using the control must not act on the row, and an unfolded row should stay unfolded when the table reloads.

The devices column template opens a div with the class asset-devices and loops over context.Device, opening one LinkButton per device. Nothing bounds that loop. The column has a Width of 180, so a cell with many links probably wraps them onto many lines, and the height of the whole row follows the asset with the most devices. The column is also declared with Sortable and Filterable set to false, so the user cannot sort or filter on it to move the tall rows out of the way.

I want the cell to stay compact by default without losing information. The first three links remain real links, the remaining devices are represented by one short control, and clicking that control shows everything. Three is a judgement rather than something the code dictates. It is enough to recognise a typical asset, and it keeps the cell to a few lines. I put it in a private constant, CollapsedDeviceCount, so that the number lives in one place with its meaning beside it.

A strict cut at three has an awkward case. With exactly four devices the cell would show three links and a "+1", which takes about as much room as the fourth link and costs the user a click. So the cell only folds when devices.Length is greater than CollapsedDeviceCount + 1, which means from five devices upward. The smallest count the control can ever show is therefore 2.

Take an asset with twelve devices. Today the loop runs twelve times and the cell holds twelve links. With the new method, collapsible is true because 12 is greater than 4, and expanded is false until someone clicks, so the loop runs over the first three devices and the control reads "+9". After a click the loop runs over all twelve devices and the control reads "-9". A second click brings back three links and "+9".

Now take an asset with four devices. Today it renders four links. Under the new condition 4 is not greater than 4, so collapsible is false, all four links render and no control is opened. An asset whose Device is null is treated as having an empty array, exactly as the present loop does, and still ends up as an empty asset-devices div.

The unfolded state has to live somewhere. I keep it on the page component as a HashSet<int> of asset ids, because the page already owns the other view state, such as _filters. Putting a flag on AssetManagerAssetUi would mix display state into a data object, and the flag would vanish as soon as a reload delivers new row objects. Keyed by asset id, the set survives a reload, so a row the user has opened does not snap shut after an unrelated action on the table.

A separate child component for the cell would be another option, with its own private boolean. That boolean lives only as long as the component instance, and whether the table keeps instances alive across a reload is something I would have to check. The set on the page avoids that dependency. It also lets the template read the current value each time it runs, because the lambda captures the component and not a copy of the set.

A purely visual solution, such as a maximum height with a scrollbar on asset-devices, would be shorter. It hides links without saying how many there are, and a scroll area inside a table cell is unpleasant to use. The count is the useful part for someone scanning the list, so I prefer to render it explicitly.

The click handler is created with EventCallback.Factory.Create and this as the receiver. Blazor therefore renders the page component again after ToggleDevices returns, and no explicit StateHasChanged call is needed. The table should render with it, since it probably receives fresh delegates as parameters on each render. ToggleDevices does no data access of its own. It removes the id from the set, and adds it when Remove reports that the id was absent, so a second click always undoes the first.

The click should not reach the table row, because a click on a row may well mean something to the table, selection for instance. I wrap the control in a span and call AddEventStopPropagationAttribute for onclick on that span. The control's own handler still fires, since it sits inside the span. I deliberately do not put the attribute on the whole div: Blazor's handling of internal links relies on the click reaching the document, and the device links should keep behaving as they do now.

The control needs an explanation on hover, and I would rather not depend on a new localized text that has to be supplied elsewhere. The most helpful title is the data itself: the names of the devices that the control folds away, joined with a comma. It is the same list in both states, so one title serves both. The label is equally language-neutral, being only a sign and a number. LinkButton takes Url and ChildContent in the present cell. I also pass it Title and OnClick here, and that it renders these together with ChildContent should be confirmed on the page.

The cell now has enough logic that I move it into its own method, RenderDevices, and the column template calls it the same way other cells call a helper. The URL for each device is built exactly as before, from ItemId, Guid and Id. The sequence numbers 0 to 4 stay with the elements they belong to today, and the control takes 5 to 10 inside its own if block. A cell that gains or loses the control therefore never shifts the numbers of the links.

I call ToArray on the devices because I need a length, a Take and a Skip, and the existing fallback to an empty array only tells me that the property is compatible with an array. The copy is small and happens once per rendered cell. When the cell is not folded, the loop runs over that array directly, so the order of the links is the order of the data in every case.

A component test should pin down the boundary first: four devices give four links and no control, while five give three links and "+2". It should then click the control and expect five links and "-2", and click again to return to the folded cell. Two more cases are worth having: a null Device renders an empty div, and an unfolded asset stays unfolded after the table reloads while a second asset in the same list remains folded. Finally, a click on the control should leave the row's selection untouched.

@@ -5,7 +5,7 @@
  * table pulls rows through a delegate that reads _assetState and _filters each time it loads, so
  * every filter handler first changes those fields and then calls Reload on the captured table. Row
  * buttons archive an asset, open the access-request modal, go to the replace page or open the logs
- * page.
+ * page. A long device list is folded to its first links until the user unfolds that row.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Documentation.Components;
@@ -85,6 +85,11 @@
     /// </summary>
     private readonly DropdownSelectorItem<AssetState>[] _stateOptions = Enum.GetValues<AssetState>()
         .Select(state => new DropdownSelectorItem<AssetState>(state, state.Localize())).ToArray();
+    /// <summary>
+    /// Number of device links a folded devices cell shows. A cell with just one device more is not
+    /// folded, because the toggle would take as much room as the link it hides.
+    /// </summary>
+    private const int CollapsedDeviceCount = 3;
 
     /// <summary>
     /// Set from the signed-in user's permission on the asset index; delete access alone also grants
@@ -108,6 +113,11 @@
     /// every table load.
     /// </summary>
     private AssetFiltersUi _filters = new();
+    /// <summary>
+    /// Ids of the assets whose devices cell is unfolded. Keyed by id rather than by row object, so
+    /// a row stays unfolded when a reload brings new row objects.
+    /// </summary>
+    private readonly HashSet<int> _expandedDeviceRows = new();
 
     /// <summary>
     /// The profile is fetched before InitTableActionTypes because that method reads _user.Role.
@@ -239,6 +249,18 @@
     private Task RequestAccess(int id)
     {
         return _accessCreationModal!.OpenDialog(id, DocItemType.Asset, true);
+    }
+
+    /// <summary>
+    /// Unfolds the devices cell of this asset, or folds it again. The event callback that calls
+    /// this renders the component afterwards, so no reload of the table is needed.
+    /// </summary>
+    private void ToggleDevices(int id)
+    {
+        if (!_expandedDeviceRows.Remove(id))
+        {
+            _expandedDeviceRows.Add(id);
+        }
     }
 
     /// <summary>
@@ -510,26 +532,7 @@
         AddColumn(builder, 7, new (string, object?)[]
         {
             ("Field", Field(x => x.Device)), ("Sortable", false), ("Filterable", false), ("Width", 180)
-        }, context => cell =>
-        {
-            cell.OpenElement(0, "div");
-            cell.AddAttribute(1, "class", "asset-devices");
-            // A null device list is treated as empty, so the cell renders an empty div.
-            foreach (var device in context.Device ?? Array.Empty<DeviceInfoUi>())
-            {
-                cell.OpenComponent<LinkButton>(2);
-                // Each device link is built from the device's ItemId plus its Guid and Id as query
-                // parameters.
-                cell.AddComponentParameter(3, "Url", UrlInfo.BuildUrl(Control.SpaceExchangeServer_DeviceDetails, UserId, null, device.ItemId, new QueryParams
-                {
-                    { QueryParam.SpaceExchangeServer_All_AccountId, device.Guid.ToString() },
-                    { QueryParam.SpaceExchangeServer_DeviceDetails_DeviceId, device.Id.ToString() }
-                }));
-                cell.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, device.Name)));
-                cell.CloseComponent();
-            }
-            cell.CloseElement();
-        });
+        }, context => cell => RenderDevices(cell, context));
 
         AddColumn(builder, 8, new (string, object?)[]
         {
@@ -592,6 +595,54 @@
     }
 
     /// <summary>
+    /// Renders the device links of one asset. From CollapsedDeviceCount + 2 devices on, only the
+    /// first links show until the row is unfolded, and a toggle follows them. Example: 12 devices
+    /// give 3 links and "+9"; after a click, 12 links and "-9".
+    /// </summary>
+    private void RenderDevices(RenderTreeBuilder builder, AssetManagerAssetUi asset)
+    {
+        // A null device list is treated as empty, so the cell renders an empty div.
+        var devices = (asset.Device ?? Array.Empty<DeviceInfoUi>()).ToArray();
+        var collapsible = devices.Length > CollapsedDeviceCount + 1;
+        var expanded = _expandedDeviceRows.Contains(asset.Id);
+        var visibleDevices = collapsible && !expanded ? devices.Take(CollapsedDeviceCount) : devices;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "asset-devices");
+        foreach (var device in visibleDevices)
+        {
+            builder.OpenComponent<LinkButton>(2);
+            // Each device link is built from the device's ItemId plus its Guid and Id as query
+            // parameters.
+            builder.AddComponentParameter(3, "Url", UrlInfo.BuildUrl(Control.SpaceExchangeServer_DeviceDetails, UserId, null, device.ItemId, new QueryParams
+            {
+                { QueryParam.SpaceExchangeServer_All_AccountId, device.Guid.ToString() },
+                { QueryParam.SpaceExchangeServer_DeviceDetails_DeviceId, device.Id.ToString() }
+            }));
+            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, device.Name)));
+            builder.CloseComponent();
+        }
+
+        if (collapsible)
+        {
+            var foldedDevices = devices.Skip(CollapsedDeviceCount).ToArray();
+            var label = $"{(expanded ? "-" : "+")}{foldedDevices.Length}";
+
+            // Only the toggle stops click events from reaching the row; the device links above
+            // need theirs to bubble for client-side navigation.
+            builder.OpenElement(5, "span");
+            builder.AddEventStopPropagationAttribute(6, "onclick", true);
+            builder.OpenComponent<LinkButton>(7);
+            builder.AddComponentParameter(8, "Title", string.Join(", ", foldedDevices.Select(item => item.Name)));
+            builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create(this, () => ToggleDevices(asset.Id)));
+            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The same text is used both as content and as the title attribute, so hovering shows the full
     /// value as a browser tooltip.
     /// </summary>
